The turtle egg's flight depends on the frame rate. With the same launch settings it falls sooner and lands shorter on a slow machine than on a fast one, so the arc a client draws can drift from the one the server uses to decide hits. At low frame rates the egg can also jump clean over thin ground or a player without exploding.

The egg should follow the same arc at any frame rate, even if it flies slightly higher and further than today. The server should detonate it at the first valid target its centre crosses during a frame. Owners and invulnerable players must still be ignored.

The flight code in Update lowers currentVerticalVelocity by gravity times the frame time first, and then moves the egg by that already lowered velocity for the whole frame. That treats the egg as if it had been falling at its end-of-frame speed since the frame began. The error grows with the length of the frame, so the arc is a property of the machine as much as of the launch settings.

The defaults show how large this is: a horizontal velocity of 45, a vertical velocity of 20 and a gravity of 20. After one second of flight at 0.1 s per frame, the present lines put the egg 9.0 units above its launch height. At 0.02 s per frame they put it 9.8 units up. The true value is 10. The egg comes back to launch height after 1.9 s in the first case and 1.98 s in the second, which is 85.5 against 89.1 units of horizontal travel. The exact arc gives 2 s and 90 units.

That matters in a networked game, because every peer runs this Update while OnTriggerEnter returns early on clients. The server's arc decides where the egg goes off, and a client at another frame rate draws a different one. The difference only disappears when ExplodeAndDestroy snaps transform.position to the position that was sent.

The second weakness has the same root, which is movement in whole-frame jumps. The position is assigned directly, and detection is left to OnTriggerEnter, which can only react to overlaps at positions the egg really occupies when physics looks. At 45 units per second a 0.1 s frame moves the egg 4.5 units sideways, with the vertical part on top. Anything thinner than that gap can fall between two positions.

For the arc I use the mean of the vertical velocity before and after the step. Under constant gravity that mean gives exactly the distance covered, whatever the length of the step, so the sum over any sequence of frames lands on the same parabola. The first 0.1 s frame moves the egg up 1.8 units today and 1.9 with the mean. After one second both the 0.1 s and the 0.02 s sequences give 10, apart from rounding.

I considered computing the position from the launch point and the elapsed time, which is equally exact. But Update calls base.Update and then reads transform.position, so today any movement the base class makes is carried along. It probably makes none, though that would need checking. Adding a displacement each frame keeps that arrangement, and currentVerticalVelocity keeps its meaning for any subclass that reads or sets it. Moving the flight into FixedUpdate would also even out the steps, but it would change when the egg moves relative to base.Update and would still leave gaps between positions.

For the missed impacts, the server casts a ray from the old position to the new one once the egg has moved. A single nearest-hit ray is not enough, because the nearest thing may be the owner or an invulnerable player, and the egg has to carry on to whatever lies behind them. So I take every hit and keep the closest one that qualifies. RaycastAll promises no order, so the comparison on distance is necessary.

What qualifies has to be the same for the sweep and for the trigger. Today the rule is woven into OnTriggerEnter as early returns, so I turn it into a yes or no answer that both use: a player counts unless its viewID equals ownerViewID or it is invulnerable, stage ground always counts, and everything else does not. The trigger then still broadcasts its own transform.position, exactly as before, for exactly the same colliders.

Raycasts do not follow the layer collision settings, while trigger events do. Without care the sweep could detonate on a collider that the project has deliberately separated from the egg's layer. I therefore build a mask once in Start from GetIgnoreLayerCollision, using the layer of the egg's own object. If the collider sits on a child with a different layer the mask would follow the wrong one, so the prefab is worth a look.

Take an egg at height 1 with a vertical velocity of -28, above ground whose top is at 0 and whose underside is at -0.5, and a frame of 0.1 s. The present lines lower the velocity to -30 and put the egg at -2, below the slab, and unless its collider is large enough to reach back up, nothing fires. With the mean velocity of -29 it moves to -1.9, and the ray meets the top after 1 of those 2.9 units, about 1.55 units along horizontally. The explosion is sent with that contact point, so it happens on the surface and not beneath it.

Order matters inside Update. The transform moves first and the sweep runs afterwards, because the broadcast to all probably runs on the server straight away and places the egg at the contact point. Assigning the new position after that would drag the explosion off again. The trigger may also fire for the same impact and broadcast a second time, but the wentBoom check already swallows repeats. Its comment speaks only of triggers, so it has to mention the sweep too, and so does the description at the top.

There are limits I accept. The ray has no width, so an egg that only grazes a corner between two frames is still left to the trigger, and a ray reports nothing for a collider it starts inside, which the trigger also covers. I could sweep a sphere instead, but that needs a radius to agree with the collider, and a wrong one would set eggs off early. A frame of zero length, as when the game is paused, gives an empty path, and the sweep leaves before casting. The offset that Start applies to the spawn position is a placement and not flight, so I do not sweep it.

The visible consequence is that eggs fly a little higher and further than they do now, most clearly at low frame rates. The tuning fields and their defaults stay as they are, and so do the name and the argument of the ExplodeAndDestroy call, so peers exchange the same message. I would rather not lower the defaults to imitate today's arc, since that arc differs from machine to machine and there is no single one to match.

A test should pin the arc first: one second of flight in steps of 0.1 s and of 0.02 s ends at the same height within a small tolerance, 10 units up with the defaults. Next, an egg stepped across a thin slab explodes once, at the top surface. The last cases put the owner, and then an invulnerable player, in front of the ground on one frame's path and expect the explosion at the ground, while a vulnerable opponent in the same place is hit first. On a client, the sweep must send nothing.

@@ -1,6 +1,7 @@
 /*
- * A lobbed egg that flies on a gravity arc. On the server it explodes when it touches stage ground
- * or a player who is vulnerable and not its owner. The explosion is sent by RPC: every peer stops
+ * A lobbed egg that flies on a gravity arc, the same one at any frame rate. On the server it
+ * explodes when it touches stage ground or a player who is vulnerable and not its owner, or when its
+ * path during a frame crosses one of them. The explosion is sent by RPC: every peer stops
  * the egg, hides the sprite and enables the explosion trigger, and clients add sound and
  * particles. Players it overlaps are passed to AttackPlayer by OnTriggerStay. One second later the
  * server destroys the weapon and clients remove this component.
@@ -17,6 +18,8 @@
 	public float startVerticalVelocity = 20;
 	public float gravity = 20;
 	protected float currentVerticalVelocity;
+	// Layers that collide with the egg's layer. Raycasts do not follow those settings by themselves.
+	protected int sweepMask;
 	
 	public float xOffSet = 2.5f;
 	public float yOffSet = 2.5f;
@@ -35,6 +38,7 @@
 		base.Start();
 		transform.position += Vector3.right*xOffSet + Vector3.up*yOffSet;
 		currentVerticalVelocity = startVerticalVelocity;
+		sweepMask = BuildSweepMask();
 		// The particle system is stopped at start so it only plays on explosion.
 		if(GetComponentInChildren<ParticleSystem>())
 		{
@@ -58,43 +62,45 @@
 		if(doUpdate)
 		{
 			base.Update();
-			currentVerticalVelocity -= gravity*Time.deltaTime;
-			Vector3 newPosition = transform.position;
+			Vector3 previousPosition = transform.position;
+			Vector3 newPosition = previousPosition + AdvanceFlight(Time.deltaTime);
 			
-			// Horizontal speed stays constant; only the vertical part is pulled down by gravity.
-			newPosition.x += startHorizontalVelocity*Time.deltaTime;
-			newPosition.y += currentVerticalVelocity*Time.deltaTime;
+			// Move first: an explosion found by the sweep puts the egg back at the point of impact.
+			transform.position = newPosition;
+			ExplodeOnPath(previousPosition,newPosition);
+		}
+	}
+	
+	protected override void OnTriggerEnter (Collider iCollider)
+	{
+		if(Network.isClient) return;	//Server calls everything
+		
+		//check for collisions
+		if(ShouldExplodeOn(iCollider))
+		{
+			networkView.RPC("ExplodeAndDestroy",RPCMode.All,transform.position);
+		}
+	}
+	
+	// Shared by the trigger and the path sweep, so both react to the same targets.
+	protected bool ShouldExplodeOn (Collider iCollider)
+	{
+		if(iCollider.gameObject.tag == "Player")
+		{
+			if(iCollider.gameObject.uLinkNetworkView().viewID == ownerViewID) return false;
 			
-			transform.position = newPosition;
-		}
-	}
-	
-	protected override void OnTriggerEnter (Collider iCollider)
+			return !iCollider.gameObject.GetComponent<CharacterStateOPS>().IsCharacterInvulnerable();
+		}
+		return iCollider.gameObject.tag == "StageGround";
+	}
+	
+	protected void OnTriggerStay (Collider iCollider)
 	{
 		if(Network.isClient) return;	//Server calls everything
 		
 		//check for collisions
 		if(iCollider.gameObject.tag == "Player")
 		{
-			if(iCollider.gameObject.uLinkNetworkView().viewID == ownerViewID) return;
-			
-			if(iCollider.gameObject.GetComponent<CharacterStateOPS>().IsCharacterInvulnerable()) return;
-			
-			networkView.RPC("ExplodeAndDestroy",RPCMode.All,transform.position);
-		}
-		else if(iCollider.gameObject.tag == "StageGround")
-		{
-			networkView.RPC("ExplodeAndDestroy",RPCMode.All,transform.position);
-		}
-	}
-	
-	protected void OnTriggerStay (Collider iCollider)
-	{
-		if(Network.isClient) return;	//Server calls everything
-		
-		//check for collisions
-		if(iCollider.gameObject.tag == "Player")
-		{
 			AttackPlayer(iCollider.gameObject);
 		}
 	}
@@ -102,7 +108,7 @@
 	[RPC]
 	public void ExplodeAndDestroy(Vector3 endPosition)
 	{
-		// Ignores repeat calls, since several triggers can each broadcast the explosion.
+		// Ignores repeat calls, since several triggers and the path sweep can each broadcast the explosion.
 		if(wentBoom) return;
 		wentBoom = true;
 		transform.position = endPosition;
@@ -145,6 +151,59 @@
 		}
 	}
 
+	// Applies gravity for one time step and returns how far the egg travels during it.
+	protected Vector3 AdvanceFlight (float deltaTime)
+	{
+		float previousVerticalVelocity = currentVerticalVelocity;
+		currentVerticalVelocity -= gravity*deltaTime;
+		
+		// Horizontal speed stays constant; only the vertical part is pulled down by gravity.
+		// With constant gravity the mean velocity gives the exact distance for a step of any length.
+		float meanVerticalVelocity = (previousVerticalVelocity + currentVerticalVelocity)*0.5f;
+		return new Vector3(startHorizontalVelocity,meanVerticalVelocity,0)*deltaTime;
+	}
+	
+	// Explodes the egg at the first valid target between two positions of its flight.
+	protected void ExplodeOnPath (Vector3 pathStart, Vector3 pathEnd)
+	{
+		if(Network.isClient) return;	//Server calls everything
+		
+		Vector3 path = pathEnd - pathStart;
+		float pathLength = path.magnitude;
+		if(pathLength <= 0) return;
+		
+		bool foundImpact = false;
+		float nearestDistance = pathLength;
+		Vector3 impactPosition = pathEnd;
+		// RaycastAll returns its hits in no fixed order, so the nearest valid one is picked here.
+		foreach(RaycastHit hit in Physics.RaycastAll(pathStart,path.normalized,pathLength,sweepMask))
+		{
+			if(foundImpact && hit.distance >= nearestDistance) continue;
+			if(!ShouldExplodeOn(hit.collider)) continue;
+			
+			foundImpact = true;
+			nearestDistance = hit.distance;
+			impactPosition = hit.point;
+		}
+		if(foundImpact)
+		{
+			networkView.RPC("ExplodeAndDestroy",RPCMode.All,impactPosition);
+		}
+	}
+	
+	protected int BuildSweepMask ()
+	{
+		int mask = 0;
+		for(int layer = 0; layer < 32; layer++)
+		{
+			if(!Physics.GetIgnoreLayerCollision(gameObject.layer,layer))
+			{
+				mask |= 1 << layer;
+			}
+		}
+		return mask;
+	}
+
 	public override void OnDestroy ()
 	{
 		// Skips the base OnDestroy entirely.
